The form layout handler remembers the positions of a form's Splitter controls, but it ignores SplitContainer controls. A user who drags the bar of a SplitContainer finds it back at its designed place the next time the form opens, while a Splitter on the same form stays where it was put.

SplitContainer bars should be kept per form like the rest of the layout. They should come back sensibly when the form opens at another size or maximized, and should never end up at a distance the container does not allow. Layouts already saved must keep working, and bars the user cannot move should be left alone.

SaveSplitters walks the control tree and casts every control with `Control as Splitter`. Only a named Splitter with a positive SplitPosition is written. A SplitContainer is not a Splitter, so the cast gives null and the walk simply descends into its panels. On the way back, RestoreLayout selects only the Splitter elements and accepts a found control only when it is a Splitter. So a SplitContainer is missed on both sides. No error arises from this; the dragged distance is just forgotten.

This matters more than one missed control type suggests, because both base forms of the program carry a CFormLayoutHandler, so probably most windows go through this code. The handler is also keyed per use through KeyNameChanger, for instance with "Banks" and "Currents". Whatever I write into the element therefore follows that key without further work, and callers have nothing new to set.

The simplest approach would be to store SplitterDistance as a bare number, the way SplitPosition is stored. That goes wrong for a maximized form. RestoreLayout sets the window state to maximized just before it reaches the splitters, and if the form has not been shown yet, its children probably still have their normal size at that moment. Say the bar is at 600 in a container 1800 wide when the form closes maximized, and the container is 900 wide during the restore. A bare 600 puts the bar at two thirds of the width, and when the container grows to 1800 it moves to about 1200. The user would see the bar wander further with each maximized session.

So I store the container's size along with the distance and convert on restore, following the container's own FixedPanel rule. With FixedPanel.None the distance scales: 600 of 1800 becomes 300 in a container of 900, and growing to 1800 brings it back to about 600. With FixedPanel.Panel1 the distance is kept as it is. With FixedPanel.Panel2 the difference in size goes to the first panel, so 1500 of 1800 becomes 600 of 900 and the second panel keeps its width. Today all of these inputs give the same result: nothing is written, and the bar stays at the designed distance. Storing only a ratio would be shorter, but it would be wrong for the two fixed cases, where the user chose a width and not a share.

SplitterDistance is also stricter than SplitPosition. The platform documents exceptions for a negative value and for one that conflicts with the minimum panel sizes, and a layout restore must not stop a form from opening. I therefore clamp between Panel1MinSize and the size less SplitterWidth and Panel2MinSize. Take a container with the first panel fixed, a saved distance of 700, a current size of 600, a splitter width of 4 and a second minimum of 25: the result is 571. When the upper limit falls below Panel1MinSize, no valid distance exists, and the container is left untouched.

The same check belongs on the saving side. A container squeezed so far that its bar cannot move, which a minimized form may cause, has a distance that says nothing about what the user chose. Leaving it out means the designed distance applies next time, which is better than keeping a meaningless one. I also skip unnamed containers, because the restore finds controls by name, and containers with IsSplitterFixed set. The user cannot drag such a bar, so storing its distance would only pin an old design after the form is changed. The restore checks IsSplitterFixed too, in case a bar has become fixed since the layout was saved.

Order matters once containers are nested, because moving an outer bar changes the size that an inner one is converted against. SaveSplitters appends a control's element before it descends into that control, so outer elements precede inner ones. Two separate loops, one per type, would lose that order for a Splitter inside a SplitContainer panel or the reverse. One loop over `Splitter | SplitContainer` keeps document order and reuses the lookup by name.

Stored layouts stay compatible because the Splitter element keeps its Name and Position. The new element has its own name and uses Distance and Size, deliberately not Position. If a form replaces a Splitter by a SplitContainer of the same name, the old element has neither attribute, both read as -1, and the restore returns early. In the opposite case Position reads as -1 and the existing condition refuses it. A layout without any SplitContainer element behaves as it does now.

I do not store whether a panel is collapsed. Forms probably switch that from their own code, and a remembered state could contradict it. The class summary should mention both control types, since "its splitters" leaves open what is covered.

Tests should pin a round trip at equal size, then a restore into a container of half the size for each FixedPanel value, with 600 of 1800 giving 300 under None. Further cases are the clamp to 571, a fixed bar that is neither written nor moved, a container nested in another, and an old Splitter element that names a SplitContainer. A horizontal container deserves its own case, because there the height counts and not the width. The existing Splitter behaviour should be asserted beside them.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Keeps a form's window state, position, size (sizable forms only) and the positions of its
-	/// splitters.
+	/// splitters, both Splitter and SplitContainer controls.
 	/// </summary>
 	public class CFormLayoutHandler : CBaseLayoutHandler
 	{
@@ -30,6 +30,26 @@
 			{
 				return string.IsNullOrEmpty(KeyNameChanger) ? base.KeyName : base.KeyName + "." + KeyNameChanger;
 			}
+		}
+
+		#endregion
+
+		#region SplitContainer Measures
+
+		/// <summary>
+		/// Size of the container in the direction its splitter moves.
+		/// </summary>
+		private static int GetSplitSize(SplitContainer Container)
+		{
+			return Container.Orientation == Orientation.Vertical ? Container.Width : Container.Height;
+		}
+
+		/// <summary>
+		/// Largest allowed splitter distance; less than Panel1MinSize if the splitter has no room.
+		/// </summary>
+		private static int GetMaxSplitDistance(SplitContainer Container)
+		{
+			return GetSplitSize(Container) - Container.SplitterWidth - Container.Panel2MinSize;
 		}
 
 		#endregion
@@ -65,13 +85,44 @@
 			}
 			if (Element.GetAttribute("WindowState") == FormWindowState.Maximized.ToString())
 				Form.WindowState = FormWindowState.Maximized;
-			foreach (XmlElement SplitterElement in Element.SelectNodes("Splitter"))
+			// In saved order: an outer splitter changes the size of the containers inside it.
+			foreach (XmlElement SplitterElement in Element.SelectNodes("Splitter | SplitContainer"))
 			{
 				Control[] Found = Form.Controls.Find(SplitterElement.GetAttribute("Name"), true);
 				int Position = GetInt(SplitterElement, "Position", -1);
 				if (Found.Length > 0 && Found[0] is Splitter && Position > 0)
 					((Splitter)Found[0]).SplitPosition = Position;
+				else if (Found.Length > 0 && Found[0] is SplitContainer)
+					RestoreSplitContainer((SplitContainer)Found[0], SplitterElement);
 			}
+		}
+
+		private void RestoreSplitContainer(SplitContainer Container, XmlElement Element)
+		{
+			int Distance = GetInt(Element, "Distance", -1);
+			int SavedSize = GetInt(Element, "Size", -1);
+			int MaxDistance = GetMaxSplitDistance(Container);
+			if (Distance < 0 || SavedSize <= 0 || Container.IsSplitterFixed || MaxDistance < Container.Panel1MinSize)
+				return;
+			// The size may differ from the saved one; the distance follows as if the container was resized.
+			int Size = GetSplitSize(Container);
+			if (Container.FixedPanel == FixedPanel.Panel2)
+				Distance += Size - SavedSize;
+			else if (Container.FixedPanel == FixedPanel.None)
+				Distance = (int)Math.Round((double)Distance * Size / SavedSize);
+			Container.SplitterDistance = Math.Max(Container.Panel1MinSize, Math.Min(Distance, MaxDistance));
+		}
+
+		private static void SaveSplitContainer(SplitContainer Container, XmlElement Element)
+		{
+			// Without room to move, the distance is not one the user has chosen.
+			if (Container.Name == "" || Container.IsSplitterFixed || GetMaxSplitDistance(Container) < Container.Panel1MinSize)
+				return;
+			XmlElement ContainerElement = Element.OwnerDocument.CreateElement("SplitContainer");
+			ContainerElement.SetAttribute("Name", Container.Name);
+			ContainerElement.SetAttribute("Distance", Container.SplitterDistance.ToString());
+			ContainerElement.SetAttribute("Size", GetSplitSize(Container).ToString());
+			Element.AppendChild(ContainerElement);
 		}
 
 		private static void SaveSplitters(Control Parent, XmlElement Element)
@@ -86,6 +137,9 @@
 					SplitterElement.SetAttribute("Position", Splitter.SplitPosition.ToString());
 					Element.AppendChild(SplitterElement);
 				}
+				SplitContainer Container = Control as SplitContainer;
+				if (Container != null)
+					SaveSplitContainer(Container, Element);
 				SaveSplitters(Control, Element);
 			}
 		}
